The Bézier corner calculation accepts a single radius and applies it to both axes, so it can only describe circular corners. When a corner is wider than it is tall, or the reverse, no radius gives correct control points: one axis is always wrong, and a point can even land outside the corner.

Callers should be able to pass a horizontal and a vertical radius to `calculateControlPoints`, for integer logical coordinates and for float SVG coordinates alike, and get a proper elliptical corner. Existing calls with one radius must keep compiling and return exactly what they return today.

The calculation takes two endpoints and one radius. From that radius it derives a horizontal offset, `delta_x`, of about -0.448 times the radius, and a vertical offset, `delta_y`, of about 0.552 times the radius. Each is added to the start coordinate on its axis. If the sum falls outside the span between the two endpoints, the offset is applied with the opposite sign instead.

Those two factors are the usual constants for approximating a quarter circle with a cubic curve, 4(√2 − 1)/3 and that value minus one. They carry over to a quarter ellipse unchanged, provided the horizontal one is scaled by the horizontal radius and the vertical one by the vertical radius. The maths is already suitable; what is missing is a way to say that the two radii differ, because `r` feeds both offsets.

A concrete case shows the damage. Take a clockwise corner in integer coordinates from (0,0) to (20,10), which is 20 wide and 10 tall. With radius 20 the horizontal side works: -8.95 is outside [0,20], so it is mirrored to 8.95. The vertical offset is 11.05, which is outside [0,10], so it is mirrored to -11.05, which is outside as well. After truncation control1 is (0,-11) and control2 is (8,10), so the curve first heads away from its own end point.

Passing 10 instead only moves the error. The vertical value becomes 5.52 and is right, but the horizontal one becomes 4.48 where 8.95 is needed, so control2 is (4,10) and the corner has the wrong shape. An average of the two radii would be wrong on both axes. No single number solves this.

The need is real in this program. The SVG node writer builds rounded rectangles whose corners end at positions such as `y + ry` and `x + width - rx`, yet it passes only `rx` to this calculation. Whenever the two radii differ, its control points suffer from exactly this problem. I am not touching that caller here, so its output stays as it is until it passes both values, but it cannot be put right before the calculation accepts them.

I considered deriving the radii from the distance between the endpoints, which would need no new parameter. I reject that because it would silently change results for any existing call whose radius does not match its endpoints. Whether such calls exist would have to be checked, for instance in the border code, which passes a `curve_width`. An explicit second radius leaves the decision with the caller and keeps today's results for everyone else.

So I add an overload of `calculateControlPoints` for each coordinate type, taking `radius_x` and `radius_y` after the endpoints. The one-radius versions stay with their present signatures and forward the same value twice. A circular corner is simply the elliptical one with equal radii, so there is no reason to keep two bodies per coordinate type. The differing argument count means no existing call can become ambiguous.

Once the axes are independent, the mirroring rule is plainly a one-axis operation, yet it is written out four times, for x and y in both coordinate types. I move it into a small private helper, `offsetWithinSpan`, which takes a start, an end and an offset. I keep the condition in its negated form, with both bounds inclusive, so a value lying exactly on an endpoint is still accepted and comparisons involving NaN still fall into the mirrored branch.

The helper exists in a double and a float form. It would be shorter to do everything in double and cast at the end, but the float calculation rounds at particular steps: the product is cast to float before the division by 3, and the addition to the start happens in float. Running that through double could alter the last digits of SVG coordinates that callers get today. Two short helpers are a fair price for keeping those values exact.

There is one small trap on the integer side. The present code first copies the radius into a double, so `4 * r` is a floating-point product. If I wrote `4 * radius_y` with an int, a very large radius could overflow before any conversion takes place. I write `4.0 * radius_y` to keep that multiplication in double. The horizontal expression multiplies the int by a double straight away, so it needs nothing special.

With the new overload, the corner from (0,0) to (20,10) with radii 20 and 10 gives a horizontal value of 8.95 and a vertical value of 5.52. In integer coordinates, clockwise, that is control1 (0,5) and control2 (8,10); in float it is about (0,5.52) and (8.95,10). Both points lie inside the corner's box, and each lies on the tangent at its own end of the curve.

The counterclockwise direction needs no separate treatment. For the same endpoints the calculation starts from (20,10) and works towards (0,0). The horizontal value is 20 − 8.95 = 11.05, which is in range. The vertical one is 15.52, out of range, and so becomes 4.48. In float, control1 is about (11.05,0) and control2 about (20,4.48). With the single radius 20 the vertical value would have been -1.05, above the box.

Some limits stay as they are. Mirroring happens only once, so a radius much larger than its side of the corner can still give a point outside the span. Clamping it would change what one-radius callers receive, and that is a separate decision. A radius of zero on one axis gives a zero offset, so that coordinate stays at the start value. The header comment and the worked example also need rewording, since they speak of a single radius and the example now sits partly with the helper.

Tests should pin both directions in both coordinate types for the 20 by 10 corner, with a tolerance for the float values. They should also fix the circular case from (0,0) to (10,10) with radius 10, which must still give (0,5) and (4,10) in integers, and compare the one-radius call with the two-radius call using equal radii for exact equality. A tall corner, from (0,0) to (10,20) with radii 10 and 20, is worth adding because it would expose swapped radii: clockwise integers should give (0,11) and (4,20).

@@ -1,8 +1,9 @@
 /*
  * Computes the two inner control points of a cubic Bézier segment that bends a corner of the given
- * radius between a start and an end point, once for integer logical coordinates and once for float
- * SVG coordinates. Both overloads run the same steps. They swap the endpoints for a
- * counterclockwise arc, offset the start by fixed multiples of the radius, and flip an offset's
+ * radius, or of separate horizontal and vertical radii, between a start and an end point, once for
+ * integer logical coordinates and once for float SVG coordinates. All overloads run the same
+ * steps. They swap the endpoints for a counterclockwise arc, offset the start on each axis by a
+ * fixed multiple of the radius that belongs to that axis, and flip an offset's
  * sign when it would leave the span between the endpoints. Finally they assign the points so that
  * control1 sits next to the caller's start.
  */
@@ -30,11 +31,49 @@
     {
     }
 
+    /// <summary>
+    /// Moves start by offset along one axis. A result that lands outside the span between start and
+    /// end is mirrored to the other side of start. Example: start 0, end 10, offset -4.48 gives
+    /// -4.48, which is outside [0,10], so it becomes 4.48.
+    /// </summary>
+    private static double offsetWithinSpan(double start, double end, double offset)
+    {
+        var moved = offset + start;
+        if (!(Math.Min(start, end) <= moved) || !(moved <= Math.Max(start, end)))
+            moved = -offset + start;
+        return moved;
+    }
+
+    /// <summary>
+    /// Same rule as the double version, kept in float so that SVG coordinates round as floats.
+    /// </summary>
+    private static float offsetWithinSpan(float start, float end, float offset)
+    {
+        var moved = offset + start;
+        if (!(Math.Min(start, end) <= moved) || !(moved <= Math.Max(start, end)))
+            moved = -offset + start;
+        return moved;
+    }
+
     public static BezierResult calculateControlPoints(
         bool clockwise,
         XY start,
         XY end,
         int radius)
+    {
+        return calculateControlPoints(clockwise, start, end, radius, radius);
+    }
+
+    /// <summary>
+    /// Bends an elliptical corner: radius_x scales the horizontal offset and radius_y the vertical
+    /// one. Equal radii give the circular corner.
+    /// </summary>
+    public static BezierResult calculateControlPoints(
+        bool clockwise,
+        XY start,
+        XY end,
+        int radius_x,
+        int radius_y)
     {
         var result = new BezierResult();
 
@@ -51,33 +90,18 @@
         }
 
         var a = start_x;
-        double x2;
         var b = end_y;
-        double r = radius;
         var root2 = Math.Sqrt(2);
-        // delta_x is about -0.448·r and delta_y below is about 0.552·r; with radius 10 these are
+        // The offsets are about -0.448·radius_x and 0.552·radius_y; with both radii 10 these are
         // -4.48 and 5.52.
-        var delta_x = r * (4 * root2 - 7) / 3;
-        x2 = delta_x + start_x;
-        var t = Math.Max(start_x, end_x);
-        // An offset that lands outside the span between the two endpoints is mirrored to the other
-        // side of start_x. Example: start (0,0), end (10,10), radius 10, clockwise gives x2 =
-        // -4.48, which is outside [0,10], so it becomes 4.48.
-        if (!(Math.Min(start_x, end_x) <= x2) || !(x2 <= t))
-            x2 = -delta_x + start_x;
-
-        var delta_y = 4 * r * (root2 - 1) / 3;
-        double y1;
-        y1 = delta_y + start_y;
-        var u = Math.Max(start_y, end_y);
-        if (!(Math.Min(start_y, end_y) <= y1) || !(y1 <= u))
-            y1 = -delta_y + start_y;
+        var x2 = offsetWithinSpan(start_x, end_x, radius_x * (4 * root2 - 7) / 3);
+        var y1 = offsetWithinSpan(start_y, end_y, 4.0 * radius_y * (root2 - 1) / 3);
 
         result.control1 = new XY();
         result.control2 = new XY();
-        // Continuing the example, the int casts truncate, so control1 = (0,5) and control2 =
-        // (4,10). For counterclockwise the roles are swapped back, so control1 still lies next to
-        // the caller's start.
+        // Example: start (0,0), end (10,10), both radii 10, clockwise. The int casts truncate, so
+        // control1 = (0,5) and control2 = (4,10). For counterclockwise the roles are swapped back,
+        // so control1 still lies next to the caller's start.
         if (clockwise)
         {
             result.control1.ax = (int)a;
@@ -106,6 +130,21 @@
         SvgPoint end,
         float radius)
     {
+        return calculateControlPoints(clockwise, start, end, radius, radius);
+    }
+
+    /// <summary>
+    /// Bends an elliptical corner in float: radius_x scales the horizontal offset and radius_y the
+    /// vertical one. Start (0,0), end (20,10), radii 20 and 10, clockwise yields (0,5.52) and
+    /// (8.95,10).
+    /// </summary>
+    public static BezierResultF calculateControlPoints(
+        bool clockwise,
+        SvgPoint start,
+        SvgPoint end,
+        float radius_x,
+        float radius_y)
+    {
         var result = new BezierResultF();
 
         var start_x = start.x;
@@ -121,22 +160,10 @@
         }
 
         var a = start_x;
-        float x2;
         var b = end_y;
-        var r = radius;
         var root2 = Math.Sqrt(2);
-        var delta_x = (float)(r * (4 * root2 - 7)) / 3;
-        x2 = delta_x + start_x;
-        var t = Math.Max(start_x, end_x);
-        if (!(Math.Min(start_x, end_x) <= x2) || !(x2 <= t))
-            x2 = -delta_x + start_x;
-
-        var delta_y = (float)(4 * r * (root2 - 1)) / 3;
-        float y1;
-        y1 = delta_y + start_y;
-        var u = Math.Max(start_y, end_y);
-        if (!(Math.Min(start_y, end_y) <= y1) || !(y1 <= u))
-            y1 = -delta_y + start_y;
+        var x2 = offsetWithinSpan(start_x, end_x, (float)(radius_x * (4 * root2 - 7)) / 3);
+        var y1 = offsetWithinSpan(start_y, end_y, (float)(4 * radius_y * (root2 - 1)) / 3);
 
         result.control1 = new SvgPoint();
         result.control2 = new SvgPoint();
